A stage row can only ever show four stage buttons. The row builds exactly four entities, and any stage past the fourth in a group is silently skipped: it gets no button and no error. That caps every layout at four stages per row and hides the cap inside this class. I want the number of buttons a row starts with to be settable in the inspector, with four as the default. I also want a row handed a wider stage group to show every stage in it, rather than dropping the extra ones.

Today the row builds its stage buttons in `Create`, which always allocates `new StageListItemEntity[4]` and instantiates four copies of the prefab loaded from `EntityItem/StageListItemEntity`. The private `SetData(int minIndex, int maxIndex, ...)` then walks that array. It hides any entity where `maxIndex - minIndex < i` and fills the rest from `m_selectThemeData.stages[minIndex + i]`. The loop is bounded by the array length, not by the size of the group. So the number of stages a row can show is the number of entities that happen to exist.

That bound is where stages get lost. Take a group with `minIndex` 0 and `maxIndex` 5, which is six stages since `maxIndex` is inclusive. With the present lines the loop runs `i` from 0 to 3, and `maxIndex - minIndex < i` is never true. Entities 0 to 3 show stages 0 to 3, and stages 4 and 5 never get a button. No warning or exception is raised, so the first sign would be a player missing stages. The comment in `Create` even says the four entities "match the largest stage group one row can show". That is a promise about the data that this class cannot check.

I want two things. The starting count should come from the inspector, so a wider row layout does not need a code change. And the row should grow on demand when a group is wider than what it already holds. Growing is the part that actually prevents the loss. A configurable count alone would just move the hard limit somewhere else.

For the count I am adding a public `m_initialStageItemCount` with an initializer of 4. It sits alongside the other public, inspector-driven fields. Existing prefabs do not have this field serialized yet, so they probably pick up the initializer value when they load and keep behaving as they do now. `Create` clamps it with `Mathf.Max(1, ...)` so that a 0 or a negative value typed in the inspector cannot produce an empty or invalid array. The empty array would only be grown again on first use anyway.

For growth I am adding `EnsureStageItemCount(int count)`. It first runs `Create` if the array is still null. This is the same lazy start the public `SetData` already does for both the ad and the stage path. If `count` is larger than the current length, it resizes the array with `System.Array.Resize` and instantiates only the missing entities. I write the namespace out in full rather than add a `using System;`, because that directive would bring `System.Object` and other names into a file that leans on `UnityEngine` types. The private `SetData` calls `EnsureStageItemCount(maxIndex - minIndex + 1)` where it used to do the bare null check.

I considered simpler routes. One is to keep the array at a fixed size and clamp `maxIndex` to fit. That only makes the loss explicit; it does not fix it. Another is to throw away and rebuild the array whenever the size differs. That would destroy and re-create GameObjects on every refill of a scroll row, which works against the reuse this class exists for. Growing only, and never shrinking, keeps every entity that already exists. The extra entities are simply hidden by the existing `maxIndex - minIndex < i` branch when a narrower group comes along later.

The instantiate-and-reset code (parent to `m_transItemRoot`, zero local position and rotation, unit scale) is now needed in two places, so I am moving it into `CreateEntity(GameObject loadItem)`. Both `Create` and the growth path load the prefab once and then call it in their loops, as the old loop did. The resource path goes into a private const, `STAGE_ITEM_ENTITY_PATH`, so the two loads cannot drift apart. New entities are parented after the existing ones, so their sibling order follows their array index. If `m_transItemRoot` drives a layout group, which is probably the case, stage order on screen still follows stage index.

Edge cases. A group where `maxIndex` equals `minIndex` asks for one entity, so no growth happens, and entity 0 shows and the rest hide, as now. If `maxIndex` is ever below `minIndex`, the requested count is zero or negative. `EnsureStageItemCount` then returns without growing, and the loop hides every entity, which matches today's behaviour. An ad row never grows the array. It still gets the initial entities from the public `SetData`'s `Create` call, and if it is later reused for a wide stage group, the growth happens then. The case where `minIndex + i` runs past the end of `stages` is not something I am changing. The data feeding this row decides the range, and that indexing is untouched.

The other example, `minIndex` 4 and `maxIndex` 6, stays the same under both the old and new lines. Three entities are needed, four exist, so there is no growth. Entities 0 to 2 show stages 4, 5 and 6, and entity 3 is hidden. The six-stage group from earlier now grows the array to six. Entities 4 and 5 are instantiated under `m_transItemRoot`, and all six stages get a button. If that same row is later filled with the four-stage group 0 to 3, it keeps six entities and hides entities 4 and 5.

Some comments have to change. The header comment says the row shows "a group of up to four stage buttons". It needs to describe the configurable starting count and the growth instead. The comment in `Create` about four entities being the largest group has to go. The loop comment gains a sentence about the row growing for the six-stage case. Nothing on the ad side changes: `SetADData`, `GetInhouseSize`, the button wiring and the 550 by 126 box all stay as they are.

A test should pin down several things. A freshly created row with default settings holds four entities. Setting a group of 4 to 6 leaves four entities, with the last one hidden. Setting a group of 0 to 5 leaves six active entities showing stages 0 through 5, in order under `m_transItemRoot`. Refilling that row with a narrower group keeps the same six instances and hides the surplus, with no new instantiation. Finally, an `m_initialStageItemCount` of 0 still produces a usable row that grows to the group's width.

@@ -1,9 +1,11 @@
 /*
- * A scroll row that shows either one in-house ad image or a group of up to four stage buttons. The
- * public SetData picks between the two from the StageListData. Stage entities are created lazily,
- * the first time either path needs them, from a prefab in Resources. They are then reused each
- * time the row is filled again. The ad and stage-group roots are switched on and off opposite to
- * each other. When the ad is shown, its image is scaled to fit a 550 by 126 box with its aspect
+ * A scroll row that shows either one in-house ad image or a group of stage buttons. The public
+ * SetData picks between the two from the StageListData. Stage entities are created lazily, the
+ * first time either path needs them, from a prefab in Resources: m_initialStageItemCount of them
+ * (four by default), plus more whenever a stage group is wider than the entities that exist. They
+ * are then reused each time the row is filled again. The ad and stage-group roots are switched on
+ * and off opposite to each other. When the ad is shown, its image is scaled to fit a 550 by 126
+ * box with its aspect
  * kept.
  */
 using UnityEngine;
@@ -20,7 +22,15 @@
 
     public RectTransform m_rectInHouse;
 
+    /// <summary>
+    /// How many stage entities the row creates up front. A stage group wider than this is still
+    /// shown in full: the row adds the missing entities the first time such a group is set.
+    /// </summary>
+    public int m_initialStageItemCount = 4;
+
     private StageListItemEntity[] m_arrayStageItemEntitys;
+
+    private const string STAGE_ITEM_ENTITY_PATH = "EntityItem/StageListItemEntity";
 
     private GameBoostInHouseData m_inhouseData;
 
@@ -65,28 +75,56 @@
 
     private void Create()
     {
-        // The four entities match the largest stage group one row can show.
-        m_arrayStageItemEntitys = new StageListItemEntity[4];
+        // The initial count is only a starting size. Wider stage groups grow the array in
+        // EnsureStageItemCount, so no stage of a group is ever left without an entity.
+        m_arrayStageItemEntitys = new StageListItemEntity[Mathf.Max(1, m_initialStageItemCount)];
 
-        GameObject loadItem = Resources.Load<GameObject>("EntityItem/StageListItemEntity");
+        GameObject loadItem = Resources.Load<GameObject>(STAGE_ITEM_ENTITY_PATH);
 
         for (int i = 0, max = m_arrayStageItemEntitys.Length; i < max; i++)
         {
-            StageListItemEntity item = Instantiate(loadItem).GetComponent<StageListItemEntity>();
-            item.transform.SetParent(m_transItemRoot);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            m_arrayStageItemEntitys[i] = item;
+            m_arrayStageItemEntitys[i] = CreateEntity(loadItem);
+        }
+    }
+
+    private StageListItemEntity CreateEntity(GameObject loadItem)
+    {
+        StageListItemEntity item = Instantiate(loadItem).GetComponent<StageListItemEntity>();
+        item.transform.SetParent(m_transItemRoot);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localEulerAngles = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    private void EnsureStageItemCount(int count)
+    {
+        if (m_arrayStageItemEntitys == null)
+        {
+            Create();
+        }
+
+        int oldCount = m_arrayStageItemEntitys.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+
+        // Existing entities are kept and new ones are parented after them, so sibling order still
+        // follows the array index. The array only grows; extra entities are hidden by SetData.
+        System.Array.Resize(ref m_arrayStageItemEntitys, count);
+
+        GameObject loadItem = Resources.Load<GameObject>(STAGE_ITEM_ENTITY_PATH);
+
+        for (int i = oldCount; i < count; i++)
+        {
+            m_arrayStageItemEntitys[i] = CreateEntity(loadItem);
         }
     }
 
     private void SetData(int minIndex, int maxIndex, UnityAction<StageData> actionSelectStage)
     {
-        if (m_arrayStageItemEntitys == null)
-        {
-            Create();
-        }
+        EnsureStageItemCount(maxIndex - minIndex + 1);
 
         m_btnAD.gameObject.SetActive(false);
         m_transItemRoot.gameObject.SetActive(true);
@@ -94,7 +132,8 @@
         for (int i = 0, max = m_arrayStageItemEntitys.Length; i < max; i++)
         {
             // maxIndex is inclusive. With min 4 and max 6, entities 0 to 2 show stages 4, 5 and 6
-            // of the selected theme, and entity 3 is hidden.
+            // of the selected theme, and entity 3 is hidden. With min 0 and max 5, a row holding
+            // four entities first grows to six, and entities 0 to 5 show stages 0 to 5.
             if (maxIndex - minIndex < i)
             {
                 m_arrayStageItemEntitys[i].gameObject.SetActive(false);
